When the typed delivery CEP is unknown and the user picks one from the search offered on leaving the field, the order keeps its old delivery CEP, the route is not selected and the field stays marked invalid. A CEP chosen there should count like a known one typed by hand: mark cleared, and, if it differs from the order's, CEP and route taken over. Otherwise the order can go out on the wrong route.

TbEntregaCEP_Leave treats two good CEPs differently. A typed CEP that is known and differs from the order's ends with pedido.Agente.EnderecoEntrega.CEP being set and, when RotaDAL.GetRotaCEP returns something, CbRota moving to that route. A CEP picked in the search dialog only reaches the text box and cep.Id, is read with CEPDAL.Ler, and leads to the question about copying the address. The result of that read is ignored, and nothing at that point touches the order or the route. The error mark raised for the unknown typed value is probably still up as well, because nothing there clears it.

Say the order holds 11111111, the user types 99999999, which does not exist, and picks 22222222, whose route is R2. Today the box shows 22222222, but the order still holds 11111111 and CbRota stays where it was. With the new lines the order holds 22222222, CbRota goes to R2 and the mark disappears, whatever the user answers about the address. If the user picks 11111111 instead, the mark clears but the order and CbRota are left alone, so a route chosen by hand survives, which matches the rule for typed CEPs.

I move the two steps, storing the CEP and selecting its route, into a small private method, AssumirCEPEntrega, and call it from both paths, so they cannot drift apart again. The simpler idea is to let the picked CEP fall through into the handling for typed ones. That handling only asks about the address when the CEP differs from the stored one, while the search path asks after every pick. Falling through would either ask twice or lose the question when the user picks the CEP the order already has. Keeping the question where it is avoids both.

The new work in the search path depends on CEPDAL.Ler returning an empty string. If the chosen CEP cannot be read, the mark stays and the order is not touched, though the address question still appears as it does now. I place this before the question, so the user is not asked about the address while the field still looks invalid, and the answer has no bearing on the route. An empty route still leaves CbRota as it was, for both paths. Assigning CbRota.SelectedValue may fire handlers elsewhere in the form; the typed path already does the same, so I expect no surprise, but it is worth checking.

The method's summary describes the order taking the CEP only for a known typed value, so it has to change too. A test should pin down three cases after a pick: a different CEP with a route, a different CEP without one, and the CEP already stored. It should also confirm that a known typed CEP still updates the order and route. The search is modal, so the pick itself probably needs a manual check or some way to drive the dialog.

@@ -516,8 +516,8 @@
         /// <summary>
         /// Looks up the typed delivery CEP. If it is unknown, the user may search for one and copy
         /// the address from the chosen CEP. If it is known and differs from the order's stored
-        /// delivery CEP, the user may copy the address, and the order takes the new CEP and, when
-        /// one is found, its route.
+        /// delivery CEP, the user may copy the address. In both cases a valid CEP that differs from
+        /// the stored one is taken by the order along with, when one is found, its route.
         /// </summary>
         private void TbEntregaCEP_Leave(object sender, EventArgs e)
         {
@@ -542,7 +542,16 @@
                     {
                         TbEntregaCEP.Text = Comum.PesquisaColuna1;
                         cep.Id = TbEntregaCEP.Text.Trim();
-                        CEPDAL.Ler(cep);
+                        // A chosen CEP that can be read counts like one found as typed: the error
+                        // mark goes away and the order takes the CEP if it is a different one.
+                        if (CEPDAL.Ler(cep) == "")
+                        {
+                            CmErro.SetError(TbEntregaCEP, "");
+                            if (pedido.Agente.EnderecoEntrega.CEP.Trim() != cep.Id.Trim())
+                            {
+                                AssumirCEPEntrega(cep);
+                            }
+                        }
                         r = MessageBox.Show("Atualizar o restante do endereço pelo CEP informado?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (r == DialogResult.Yes)
                         {
@@ -570,14 +579,23 @@
                         TbEntregaEstado.SelectedValue = cep.Estado.Trim();
                         TbEntregaCodMunicipio.Text = cep.CodMunicipio.Trim();
                     }
-                    pedido.Agente.EnderecoEntrega.CEP = cep.Id.Trim();
-                    // An empty route leaves CbRota as it was.
-                    string rota = RotaDAL.GetRotaCEP(pedido.Agente.EnderecoEntrega.CEP).Trim();
-                    if (rota != "")
-                    {
-                        CbRota.SelectedValue = rota;
-                    }
-                }
+                    AssumirCEPEntrega(cep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the CEP as the order's delivery CEP and selects its route. Used for a CEP typed
+        /// in the field and for one chosen in the search.
+        /// </summary>
+        private void AssumirCEPEntrega(Modelo.Cadastro.CEP cep)
+        {
+            pedido.Agente.EnderecoEntrega.CEP = cep.Id.Trim();
+            // An empty route leaves CbRota as it was.
+            string rota = RotaDAL.GetRotaCEP(pedido.Agente.EnderecoEntrega.CEP).Trim();
+            if (rota != "")
+            {
+                CbRota.SelectedValue = rota;
             }
         }
 
